A special-package view that the player hid for today can still be opened on demand, but its checkbox does not follow the saved choice, and closing it unticked leaves the view hidden for the day. Opening a view should show the checkbox ticked exactly when it is hidden for today, and unticking it before closing should undo that, so players can change their minds.

The day a view is dismissed is stored as an integer day-of-month, and isShowAble compares it with DateTime.Now.Day. Show opens the view when that check passes or when isForce is set, so a dismissed view can still appear on request. But Show never touches m_toggle, so the checkbox displays whatever it last held. OnClickClose only writes when the toggle is checked; an unchecked toggle leaves the stored day alone. The dismissal is therefore one-way until the day number changes, and the checkbox may not even admit that it exists.

I want Show to be where the checkbox is brought into line, because it runs on every opening, and the stored value can go stale between two openings of the same object. The comparison moves into a private helper, isDismissedToday, which both isShowAble and Show use. Calling isShowAble from Show to set the toggle would be shorter, but it is virtual, and at least one subclass overrides it, probably with conditions beyond the day, so its result is not a safe answer to whether the player ticked the box.

On close, I do not want every unchecked toggle to write. Show remembers in isShownDismissed whether the view was opened as dismissed, and OnClickClose clears the stored day only when that is true and the box is now unchecked. If a subclass replaces Show without calling the base, the flag stays false and closing never wipes a choice that the checkbox did not display. Clearing stores 0, which is already the default passed to GetInt and never equals a real day, so the saved format keeps its meaning.

Take the 14th with 14 stored. Today a forced Show opens the view with the toggle as it was; closing it unchecked leaves 14, and isShowAble keeps returning false. With the change, the same Show ticks the box; closing it ticked stores 14 again, while unticking it first stores 0, and isShowAble then returns true. On the 15th, with 14 still stored, isShowAble returns true as before, but Show now unticks a box left checked from the day before, so closing does not silently dismiss the view for another day. The day-of-month comparison still matches a 14 from an earlier month, and the checkbox agrees with it.

Views without a toggle skip both the sync and the write. Setting the toggle from code can probably fire its change handler, so any subclass that reacts to it still has to be checked. Tests should pin down four closings: opened dismissed and left ticked, opened dismissed and unticked, opened fresh and ticked, and opened fresh and left alone, where nothing is written. A further case should show the view on the following day and expect an unticked box.

@@ -158,19 +158,35 @@
     /// </summary>
     public virtual bool isShowAble()
     {
+        return !isDismissedToday();
+    }
+
+    /// <summary>
+    /// Whether the stored dismissal day is today's day-of-month. Kept apart from isShowAble, which
+    /// subclasses may override with other conditions.
+    /// </summary>
+    private bool isDismissedToday()
+    {
         int lastday = BetterPlayerPrefs.GetInt(PlayerPrefsDefine.prefixSpecialPackage + m_type, 0);
 
-        if(lastday != DateTime.Now.Day)
-        {
-            return true;
-        }
-
-        return false;
-    }
+        return lastday == DateTime.Now.Day;
+    }
+
+    /// <summary>
+    /// Set by Show. True when the view was already dismissed for today as it was opened.
+    /// </summary>
+    private bool isShownDismissed;
 
     public virtual void Show(bool isForce)
     {
         isShowForce = isForce;
+
+        // The toggle follows the stored choice each time the view is shown.
+        isShownDismissed = isDismissedToday();
+        if(m_toggle != null)
+        {
+            m_toggle.Set(isShownDismissed);
+        }
 
         // Forcing skips the day check.
         if(isShowAble() || isForce)
@@ -545,10 +561,18 @@
     public virtual void OnClickClose()
     {
         // If the toggle is checked, today's day-of-month is stored under this view's type, which
-        // isShowAble reads later.
-        if(m_toggle != null && m_toggle.value)
-        {
-            BetterPlayerPrefs.SetInt(PlayerPrefsDefine.prefixSpecialPackage + m_type, DateTime.Now.Day);
+        // isShowAble reads later. If the view was opened as dismissed and the toggle is now
+        // unchecked, the stored day goes back to 0, which never matches a real day.
+        if(m_toggle != null)
+        {
+            if(m_toggle.value)
+            {
+                BetterPlayerPrefs.SetInt(PlayerPrefsDefine.prefixSpecialPackage + m_type, DateTime.Now.Day);
+            }
+            else if(isShownDismissed)
+            {
+                BetterPlayerPrefs.SetInt(PlayerPrefsDefine.prefixSpecialPackage + m_type, 0);
+            }
         }
 
         Close();
